When a library file opens but lacks the message exports, the sender never gives its module back, so the file stays mapped and locked until the process ends. A library that has the message exports but no Initialize makes the first message throw, yet leaves the sender reporting itself as loaded.

A file that cannot be used should be released as soon as it is turned down, without running its Finalize. A library without Initialize should load and work normally, with the subclass load hook still called. Libraries exporting everything should behave as they do now.

UnLoad does all of its work behind a test of IsLoaded, and that is where the first fault lies. IsLoaded says whether the message exports are bound, not whether a module is held. A file that opens but does not export what is needed therefore sits in m_hModule with no delegates set, and UnLoad looks at it and does nothing. The loop over candidates calls UnLoad at the start of each pass, which suggests that someone expects it to clean up after the previous one, but for exactly the candidates that need cleaning up it is a no-op.

The consequence is a leaked module reference. The next library opened probably overwrites m_hModule, and after that nobody knows the old handle. Even the last candidate's handle stays in the field without any call being able to release it, because the sender never becomes loaded. If a message is sent repeatedly while only an unsuitable file is present, each attempt probably opens it again and raises the reference count once more. The file also stays mapped, so it cannot be replaced while the process runs.

The second fault is in how Initialize is treated. Its address goes straight into Marshal.GetDelegateForFunctionPointer, with no test for a missing export. The comment above the loop says that the first candidate exporting both ProcessMessage and FreeMessage wins, so a library without Initialize is meant to be accepted. In practice it gets as far as the binding, records its folder, and then the conversion throws ArgumentNullException on a zero pointer. By then the delegates are set, so the sender claims to be loaded although OnLoadSuccess never ran.

For UnLoad, I want the handle to decide whether there is anything to release, and the bound state to decide only whether Finalize runs. The bound state has to be read before the delegates are cleared, since IsLoaded turns false at that moment. I considered calling FreeLibrary directly in the loop and leaving UnLoad alone, but that would put the release of one field in two places and keep UnLoad blind to a held module. Making UnLoad correct and calling it when a candidate is turned down is simpler.

Skipping Finalize for a rejected file matters. Nothing in that file has been initialized by us, and it may not even be one of our libraries, so running its teardown would be wrong. For a bound library the order stays as it is: delegates cleared, Finalize looked up and called if present, then the module freed. A library that exports Finalize but not Initialize still gets its Finalize call, which matches the present rule that each is looked up by itself.

For Initialize there are two reasonable answers: reject the library, or treat the export as optional. I choose optional, because the comment on the loop already names only two required exports and because Finalize is handled that way a few lines away, with a null delegate when the address is zero. When there is no Initialize, m_iInitReturnCode has to be set to 0 rather than left alone. The field survives UnLoad, so a 12 from a library tried earlier would otherwise be read as this library's answer and unload it at once.

Take a file that opens at some non-zero handle and has no ProcessMessage. Today mCallProcessMessage stays null, the loaded branch is skipped, and a later UnLoad finds IsLoaded false and leaves the handle where it is. With the new logic, control falls past the loaded branch into UnLoad, the remembered state is false, Finalize is skipped, FreeLibrary gets the handle, and m_hModule is IntPtr.Zero before the next candidate is opened.

Now take a library with both message exports and a zero pInitFuncHandle. Today the conversion throws and the caller gets an exception, while IsLoaded already answers true. Afterwards the delegate is null, m_iInitReturnCode becomes 0, the comparison with 12 fails, OnLoadSuccess receives the handle and the loop ends. A library whose Initialize returns 12 is still unloaded and still stops the loop, and any other result still counts as loaded.

Outside code calls UnLoad on a sender, and a subclass overrides OnLoadSuccess. Neither signature moves. UnLoad on a sender that holds nothing remains harmless, since a zero handle skips the whole block. The hook can now run for a library that has no Initialize, so its description has to say so, and the summaries for the handle, the stored code and UnLoad need the same care.

A test should use small native libraries. One without ProcessMessage should be deletable right after the failed load, and its Finalize should not have run. One without Initialize should answer a first message without throwing and trigger the hook once. A complete one should see Initialize, its messages and Finalize in the same order as today, and one returning 12 should still end up unloaded.

@@ -6,7 +6,8 @@
  * over the local file. ProcessMessage serializes the request, calls the export, copies the reply
  * before handing it back to FreeMessage, and extracts the "_returnCode" field as the result.
  * Optional callbacks run before and after each message, and an Initialize result of 12 disables
- * later loading.
+ * later loading. Only ProcessMessage and FreeMessage are required: a file lacking either is released
+ * at once, and a library without Initialize or Finalize is used without those calls.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -66,13 +67,17 @@
         /// asked for the same folder, and UnLoad clears it.
         /// </summary>
         private string mLibraryFolderPath;
+        /// <summary>
+        /// Set while a candidate is being examined and while a library is loaded. A non-zero handle
+        /// always has to be released through UnLoad, whether or not the exports were bound.
+        /// </summary>
         private IntPtr m_hModule = IntPtr.Zero;
 
         private CallProcessMessage? mCallProcessMessage;
         private CallFreeMessage? mCallFreeMessage;
         /// <summary>
-        /// Result of the last Initialize call; it survives UnLoad, so a disabling code keeps Load
-        /// from searching again.
+        /// Result of the last Initialize call, or 0 when the library bound last has no such export;
+        /// it survives UnLoad, so a disabling code keeps Load from searching again.
         /// </summary>
         private int m_iInitReturnCode = 0;
 
@@ -209,18 +214,21 @@
         }
 
         /// <summary>
-        /// Does nothing when not loaded. Delegates are cleared first so IsLoaded turns false, and
-        /// Finalize is looked up and called before FreeLibrary releases the handle.
+        /// Does nothing when no module is held. Delegates are cleared first so IsLoaded turns false,
+        /// and Finalize is looked up and called before FreeLibrary releases the handle. A module
+        /// whose exports were never bound is released without calling its Finalize.
         /// </summary>
         public void UnLoad()
         {
-            if (IsLoaded())
+            // Read before the delegates are cleared, because clearing them turns IsLoaded false.
+            bool bWasLoaded = IsLoaded();
+            if (IntPtr.Zero != m_hModule)
             {
 
                 mCallProcessMessage = null;
                 mCallFreeMessage = null;
                 
-                if (IntPtr.Zero != m_hModule)
+                if (bWasLoaded)
                 {
                     IntPtr pFinalizeFuncHandle = NativeMethods.GetProcAddress(m_hModule, GetFuntionName("Finalize"));
                     CallFinalizeMessage callFinalizeMessage = IntPtr.Zero != pFinalizeFuncHandle ? Marshal.GetDelegateForFunctionPointer<CallFinalizeMessage>(pFinalizeFuncHandle) : null;
@@ -229,9 +237,9 @@
                     {
                         callFinalizeMessage();
                     }
-
-                    NativeMethods.FreeLibrary(m_hModule);
-                }
+                }
+
+                NativeMethods.FreeLibrary(m_hModule);
                 m_hModule = IntPtr.Zero;
                 mLibraryFolderPath = null;
             }
@@ -268,7 +276,7 @@
 
 
                 // The first candidate exporting both ProcessMessage and FreeMessage wins; a
-                // candidate lacking either leads on to the next.
+                // candidate lacking either is released at once and leads on to the next.
                 foreach (string libPath in libPaths)
                 {
                     UnLoad(); 
@@ -291,8 +299,11 @@
                             // folder when the shared copy won.
                             mLibraryFolderPath = CommonUtil.GetParentDirectory(libPath);
 
-                            CallInitializeMessage callInitializeMessage = Marshal.GetDelegateForFunctionPointer<CallInitializeMessage>(pInitFuncHandle);
-                            m_iInitReturnCode = callInitializeMessage();
+                            // Initialize is optional, like Finalize. Without it the stored code
+                            // goes back to 0, so the result of a library tried earlier is not
+                            // taken for this one's.
+                            CallInitializeMessage callInitializeMessage = IntPtr.Zero != pInitFuncHandle ? Marshal.GetDelegateForFunctionPointer<CallInitializeMessage>(pInitFuncHandle) : null;
+                            m_iInitReturnCode = null != callInitializeMessage ? callInitializeMessage() : 0;
                             // An Initialize result of 12 unloads the library and stops trying
                             // further candidates in this folder; Load still tries its remaining
                             // folders, and once a call ends with 12 stored, later Load calls
@@ -303,11 +314,15 @@
                                 break;
                             }
 
-                            // Any other Initialize result counts as loaded and lets the subclass
-                            // bind extra exports.
+                            // Any other Initialize result, or having no Initialize at all, counts
+                            // as loaded and lets the subclass bind extra exports.
                             OnLoadSuccess(m_hModule);
                             break;
                         }
+
+                        // Only a candidate with incomplete exports gets here; give its module back
+                        // now, since nothing else would release it after the last candidate.
+                        UnLoad();
                     }
                 }
             }
@@ -366,7 +381,8 @@
         }
 
         /// <summary>
-        /// Called once per successful load with the new handle, after Initialize has run.
+        /// Called once per successful load with the new handle, after Initialize has run if the
+        /// library exports it.
         /// </summary>
         protected virtual void OnLoadSuccess(IntPtr hLibraryHandle)
         {
